The level statistics in the editor print a row of key counts and a row of door-group counts per type, one under the other. To see whether a level has enough keys, a designer has to line up the two rows by eye and subtract. With several key types this is easy to get wrong. The summary should also give the difference per type and, only when something is off, plainly name the door types that have fewer keys than door groups and the key types that have more keys than door groups.

InfoTextFunc walks every leaf of the world. It fills `keys` from the "type" parameter of each key item and collects doors into `doorList`. It then turns the doors into per-type group counts in `doors`: each untouched door adds one to its type, and `TouchDoors` marks everything connected to it. After the food, mana and money lines it prints a "Keys:" row and a "Doors:" row. Both rows have `keyLine` columns, where `keyLine` is the larger of `Highest(keys)` and `Highest(doors)`. The text ends right after the last door value. There is no closing AppendLine.

The numbers needed to judge whether a level is solvable by keys are already computed. They are just never set against each other. For a level with keys {0,2,0,0} and doors {1,0,0,1}, the summary reads "Keys: 0  2  0  0  " over "Doors: 1  0  0  1  ". A designer has to notice that type 0 and type 3 each have a door group but no key, and that type 1 has two keys and no doors. The comparison is mechanical, so the editor should do it.

I want two things. First, a third row, "Balance:", with the same `keyLine` columns, giving keys minus door groups for each type. Second, a short list of the types that lack keys and the types with keys to spare. The list appears only when it is non-empty, so a balanced level gets just the extra row and no noise. For the example above the new lines are "Balance: -1  +2  0  -1  ", then "Missing keys for door types: 0, 3", then "Unused keys of types: 1".

The balance row reuses `keyLine` and the same loop shape as the two existing rows, so all three line up column for column. I format positive differences with a leading plus sign, so a surplus is not mistaken for a plain count next to the keys row. Negative values already carry their minus sign, and zero stays "0". This goes in a small private helper next to `Highest`.

The two lists only need to scan indices below `keyLine`. Past that index both arrays are zero by the definition of `Highest`, so nothing can differ there. A type whose door groups exceed its keys goes into the missing list. A type whose keys exceed its door groups goes into the unused list. Equal counts, including both zero, go into neither. A second helper appends one labelled line. It starts with AppendLine, because the preceding row ends without a line break, and it returns at once for an empty list. The types are joined with ", " through `string.Join` over strings made with `Select`. System.Linq is already imported, so no new import is needed.

I also considered folding the difference into the existing rows, for example printing "2/0" pairs in one row. That would change text a designer is used to reading and make the columns wider and ragged. Keeping the old rows exactly as they are and adding lines below them is less disruptive. Everything existing stays the same: the food, mana and money lines, the keys row and the doors row print exactly as before. The only difference is that a line break and the new lines now follow the doors row.

The comparison uses door groups, not raw doors. That is deliberate, since `doors` already holds group counts after the `TouchDoors` pass. Three adjacent type-1 doors count as one group, so a single type-1 key balances them. I note this on the comment that explains the grouping, so the balance row is not read as a per-door count.

When no key or door exists at all, `keyLine` is 0. The keys and doors rows then print only their labels, and the balance row likewise prints only "Balance: ". Both lists are empty, so no further lines appear. When only keys exist, every used type shows a positive balance and lands in the unused list. When only doors exist, each group type lands in the missing list. Neither case needs special handling.

The fixed arrays of ten and the indexing by the raw "type" parameter are unchanged. A type outside 0 to 9 still breaks the tally before my code runs, as it does today. That is a separate matter, and the existing comment already states the range. My loops never index beyond `keyLine`, which is at most the array length, so they add no new way to go out of range.

Three comments need updating. The header comment describes the summary and should mention the key-versus-door comparison. The comment above `keyLine` says "Both rows" and "each row". With a third row that becomes false, so it must speak of all three rows. The grouping comment gains a sentence saying the balance compares against groups.

A test would build a world with keys {0,2,0,0} and door groups {1,0,0,1} and assert the three new lines shown above. A second test with equal counts per type should show zeros in the balance row and no list lines. Three touching type-1 doors with one type-1 key should give a balance of 0 for type 1, which confirms that grouping feeds the comparison. An empty world should yield only "Balance: " after the two existing rows.

No caller is affected by the signature. The delegate still has the same parameters and only appends to the StringBuilder it is given. The helpers are private statics on Program, next to the existing ones.

@@ -3,8 +3,9 @@
  * and fills a TiltedEditorSettings with game events, asset path, resource loaders and script node
  * types. It then runs TiltedEditorForm between creating and deleting an SDL OpenGL context. The
  * InfoTextFunc it supplies walks every leaf of a world, tallies food, mana, money, keys and doors,
- * and writes a summary. TouchDoors groups adjacent doors of the same type so each connected run
- * counts once.
+ * and writes a summary that also sets keys against door groups per type and names the types that
+ * lack keys or have keys to spare. TouchDoors groups adjacent doors of the same type so each
+ * connected run counts once.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
 
                 // Each untouched door starts a new group: it is counted for its type, then
                 // TouchDoors marks every door connected to it. Three adjacent type-1 doors
-                // therefore add 1 to doors[1], not 3.
+                // therefore add 1 to doors[1], not 3. The balance row below compares key counts
+                // against these group counts, not against single doors.
                 foreach (var doorEntry in doorList)
                 {
                     if (!doorEntry.Touched)
@@ -142,9 +144,9 @@
                     }
                 }
 
-                // Both rows print the same number of columns, reaching the highest type in use in
-                // either array. For keys {0,2,0,…} and doors {1,0,0,1,…}, Highest gives 2 and 4,
-                // so four columns are printed in each row.
+                // The keys, doors and balance rows print the same number of columns, reaching the
+                // highest type in use in either array. For keys {0,2,0,…} and doors {1,0,0,1,…},
+                // Highest gives 2 and 4, so four columns are printed in each of the three rows.
                 int keyLine = Math.Max(Highest(keys), Highest(doors));
                 
                 infoText.AppendLine("Food: " + foodAmnt + " (" + food + ")");
@@ -163,6 +165,26 @@
                 {
                     infoText.Append(doors[i] + "  ");
                 }
+                infoText.AppendLine();
+                infoText.Append("Balance: ");
+                for (int i = 0; i < keyLine; i++)
+                {
+                    infoText.Append(FormatBalance(keys[i] - doors[i]) + "  ");
+                }
+
+                // Types are listed only when keys and door groups differ, so a balanced level
+                // gets no extra lines. Past keyLine both arrays are zero, so nothing is missed.
+                List<int> missingKeys = new List<int>();
+                List<int> unusedKeys = new List<int>();
+                for (int i = 0; i < keyLine; i++)
+                {
+                    if (doors[i] > keys[i])
+                        missingKeys.Add(i);
+                    else if (keys[i] > doors[i])
+                        unusedKeys.Add(i);
+                }
+                AppendTypeList(infoText, "Missing keys for door types: ", missingKeys);
+                AppendTypeList(infoText, "Unused keys of types: ", unusedKeys);
             };
 
             ResourceContext.Log("Initializing Steam");
@@ -192,6 +214,30 @@
                     return i + 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Formats a key balance for the balance row: a surplus gets a leading plus sign, so +2
+        /// reads as two spare keys, while a shortage keeps its minus sign and zero stays 0.
+        /// </summary>
+        private static string FormatBalance(int balance)
+        {
+            if (balance > 0)
+                return "+" + balance;
+            return balance.ToString();
+        }
+
+        /// <summary>
+        /// Starts a new line with the label followed by the types separated by commas, for
+        /// example "Unused keys of types: 1, 4". Writes nothing when the list is empty.
+        /// </summary>
+        private static void AppendTypeList(StringBuilder infoText, string label, List<int> types)
+        {
+            if (types.Count == 0)
+                return;
+
+            infoText.AppendLine();
+            infoText.Append(label + string.Join(", ", types.Select(t => t.ToString()).ToArray()));
         }
 
         /// <summary>
